Callers that need to send data to the Server can only get an authorised request with no body, so each has to attach its own JSON and choose its own serialiser settings. Let them obtain a request already carrying a JSON payload that matches how replies are read.

BuildRequestAsync takes a method, a path and a cancellation token, and nothing in that signature lets a caller supply a payload. For a GET that is enough. For a POST or PUT the caller has to check the result for null, then build the content and pick serialiser options by hand. Replies are already deserialised with ServerConnection.Json, so a caller who forgets those options when writing can send property names in a different form from the one used for reading. The class that owns both the request and the options is the right place to join them.

I prefer a separate method, BuildJsonRequestAsync, to another parameter on the existing one. A body placed before the token would break callers who pass the token by position, and one placed after it would break the convention that the token comes last. A generic overload under the same name would also accept a CancellationToken as its body, which is needlessly confusing to read. The new method delegates to BuildRequestAsync, so the rule that configuration wins over the stored setting stays in one place and existing calls are untouched.

Take HttpMethod.Post, some path and a body of new { Enabled = true }. Today the body has nowhere to go, and the caller receives a bare request. With the new method the same input gives a request whose Content is JSON produced with the Json options, probably {"enabled":true} if those options use camel case. When no usable address is known, BuildRequestAsync returns null, and the new method returns null too without creating any content.

JsonContent serialises when the request is sent, so a body altered between building and sending goes out in its altered state; a comment should say so. A null body is sent as the JSON literal null, which is reasonable for someone who asks for a JSON request. Tests should pin down the null result without an address, the application/json media type, and the content text matching what JsonSerializer gives with the same options. JsonContent needs the System.Net.Http.Json namespace, which is part of the platform.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Net.Http.Json;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +38,23 @@
 
         // The value is trimmed here, but only after it has been checked untrimmed.
         return new[] { new ConfigurationOverride("Server:BaseUrl", storedBaseUrl.Trim()), };
+    }
+
+    /// <summary>Builds a request that carries a JSON body, or null when no usable address is known.</summary>
+    /// <remarks>
+    ///     The body is written with the same options that are used to read the Server's replies.
+    /// </remarks>
+    public async Task<HttpRequestMessage?> BuildJsonRequestAsync<TBody>(HttpMethod method, string path, TBody body, CancellationToken cancellationToken = default)
+    {
+        HttpRequestMessage? request = await BuildRequestAsync(method, path, cancellationToken);
+        if (request is null)
+        {
+            return null;
+        }
+
+        // The body is serialised when the request is sent, so it should not be altered before then.
+        request.Content = JsonContent.Create(body, options: Json);
+        return request;
     }
 
     /// <summary>Builds a request to the Server, or null when no usable address is known.</summary>
